The clear-blocker dialog describes the farm as it was when the window opened, but its submit button acts on the farm as it is at the click. If things change in between, a player reading "not enough animals" can spend toolboxes without ever seeing the price, or a window offering a price can vanish without a word. Submit should only buy once the price has been on screen. When the situation no longer matches what is displayed, the window should stay open and show the current situation, including up-to-date toolbox figures when money is short.

The dialog asks the blocker handler three questions in two places. Initialize asks them once to choose the message and panels, and OnSubmitButton asks them again when the player clicks. The second reading is right for deciding whether a removal may happen, but nothing compares it with the first. The window can therefore describe one situation while the button acts on another.

The worst mismatch is a purchase the player never sees priced. Both locked branches leave the price block hidden, and the submit button is wired the same way in every layout. On a locked layout the click normally just closes the window, so it feels like an acknowledgement. If the obstacle has gone by then, the same click closes the dialog and calls TryToRemoveBlocker.

Take an area that needs 5 animals and costs 4 toolboxes, with the player holding 3 animals and 6 toolboxes. The dialog opens with the insufficient-animals text, filled with 3 and 5, and no price block. If two animals arrive while it is open, all three checks pass at the click and the removal is attempted at once. After the change, that first click redraws the window with the price block and a goal of 6 against 4. Only a second click closes it and attempts the removal.

The opposite case is quieter but just as confusing. A window showing a price closes without explanation if the neighbour or animal check fails at the click, because that branch only calls Close. The player pressed a button under a price and gets neither the blocker cleared nor a reason. The explaining texts already exist in the layout code; they just cannot be reached after opening.

Money has a stale side too. Suppose the window opens with 6 toolboxes against a price of 4, and the count falls to 2 before the click. Today the not_enough_resource popup appears, but the goal behind it still reads 6 against 4, the price text keeps the unlocked colour, and the level panel stays hidden. With the change the popup still appears, and the window beneath it shows 2 against 4 and the price text in the locked colour, with the level panel and the next level with a toolbox filled in.

The cause is that the layout is tied to Initialize through local booleans, so no other code can draw it or know which version is on screen. I want one value that names the situation: neighbour locked, animals missing, money missing, or ready. It is worked out in the priority the layout already uses, and the dialog remembers which value it last drew. Drawing then becomes a step that both opening and clicking can use.

Four values are needed even though there are only three description texts. Money missing and ready share the clear_blocker_text message and the price block, yet differ in price colour and level panel, and they lead to different outcomes on a click. Folding them together would bring back a separate money flag, which is the kind of scattered state I am trying to remove.

The click rule needs some care, because simply redrawing on any difference would be too strict. If the window opened short of money and the player has since gained enough, the price has already been on screen, so the click should still buy immediately, as it does today. The condition for buying is therefore that everything passes now and the displayed layout was one of the two with a price. Only a move from a locked layout to a purchasable one costs an extra click.

A locked layout whose obstacle still stands keeps its present behaviour: the click closes the window and removes nothing. I compare the kind of obstacle and not the animal count, so going from 3 to 4 animals out of 5 still counts as the same obstacle and still dismisses. Everything else redraws and stays open, and when money is what is missing the popup follows in the same position above the button. If one locked reason has replaced the other, the first click explains the new one and the next dismisses it.

I considered refreshing the dialog continuously, either every frame or from inventory and farm events. That would keep the figures current before any click, but it needs notifications or a polling hook that this window does not use, and it could still swap the layout just as the player's finger comes down. Checking at the click targets the moment where the mismatch does harm. The price of that choice is that figures can lag until the player presses submit.

Redrawing only works if each layout fully replaces the one before it. The code is close to that already: it hides the price block first, the locked branches switch off the requirement and level panels, and the price branch sets all four. What it lacks is access to the matched area after opening, so the dialog has to hold on to that area instead of just its price. The animal requirement and the unlock price then both come from the same place on every draw. The button wiring and the exit button's level rule belong to opening alone and stay there.

One detail to check is the description text, which takes parameters only in the animals case. Moving from that layout to the price layout now happens within one opening, so the old numbers may still be attached when the clear_blocker_text key is filled. That is probably harmless for a text without placeholders, but it is worth confirming in TextInitializer. The handler checks also look like plain queries; asking them in order and stopping at the first failure relies on that.

Callers should not need to change. The tutorial's UnlockMainAreaBlock finds the window by its type, and the farm tutorial test waits for an instance of that same type to exist; the class name and its public methods stay as they are. A tutorial that opens the window with the price showing still clears the blocker with one click. The flow to check is any scripted one that opens a locked layout and expects a single click to buy.

Tests should pin the transitions more than the static layouts. Animals missing to ready must leave the window open, show the price and make no removal on the first click, then remove on the second. Ready to neighbour locked must stay open with the neighbour message, and a further click must close it. Ready to money missing must show the popup together with the fresh count and level panel, while money missing to ready must still buy on one click. An unchanged locked layout must still close at once.

@@ -3,8 +3,9 @@
  * blocker's BuildingType, finds its FarmArea for the unlock price and required animal count, and
  * asks the blocker handler three questions in a fixed priority: adjacent blockers removed, enough
  * animals, enough money. The first failing check picks which message and panels appear.
- * OnSubmitButton asks the same questions again at click time, so its outcome reflects the state
- * then rather than when the dialog opened.
+ * OnSubmitButton asks the same questions again at click time. If the answer no longer fits the
+ * layout on screen, the dialog is redrawn and stays open, so nothing is bought before its price
+ * was shown and no new obstacle closes the window unexplained.
  */
 using DG.Tweening;
 using Discord;
@@ -57,7 +58,21 @@
 #pragma warning restore 0649
         
         private Farm.Info.BuildingType blockerID;
-        private int price;
+        private FarmArea blockerArea;
+        // The state the panels were last drawn for; OnSubmitButton compares it with the current one.
+        private ClearState shownState;
+
+        /// <summary>
+        /// What the blocker checks say, in the order they are made. The last two states share the
+        /// layout that shows the price.
+        /// </summary>
+        private enum ClearState
+        {
+            AdjacentLocked,
+            AnimalsMissing,
+            MoneyMissing,
+            Ready
+        }
 
         public override void Initialize(object data)
         {
@@ -80,30 +95,52 @@
                 Close();
                 return;
             }
-            price = control.UnlockPrice;
-
-            // These three results are read once here to choose the layout; OnSubmitButton queries
-            // them again.
-            var isEnoughMoeny = blockerHandler.IsEnoughMoneyToRemoveBlocker(blockerID);
-            var isEnoughAnimals = blockerHandler.IsEnoughAnimalsCountToRemoveBlocker(blockerID);
-            var isAdjasentRemoved = blockerHandler.IsAdjacentBlockersRemoved(blockerID);
+            blockerArea = control;
+            DrawLayout(GetClearState());
+
+            submitButton.onClick.RemoveAllListeners();
+            submitButton.onClick.AddListener(() => OnSubmitButton());
+            // The exit button is hidden while ProceedLevel is 2 or lower.
+            cancelButtonObject.gameObject.SetActive(saga.ProceedLevel > 2);
+        }
+
+        /// <summary>
+        /// Asks the blocker handler in priority order and returns the first check that fails.
+        /// </summary>
+        private ClearState GetClearState()
+        {
+            if (!blockerHandler.IsAdjacentBlockersRemoved(blockerID))
+                return ClearState.AdjacentLocked;
+            if (!blockerHandler.IsEnoughAnimalsCountToRemoveBlocker(blockerID))
+                return ClearState.AnimalsMissing;
+            if (!blockerHandler.IsEnoughMoneyToRemoveBlocker(blockerID))
+                return ClearState.MoneyMissing;
+            return ClearState.Ready;
+        }
+
+        /// <summary>
+        /// Sets every panel and text for the given state, so it can also replace an earlier layout.
+        /// </summary>
+        private void DrawLayout(ClearState state)
+        {
+            shownState = state;
 
             // The default layout hides the price block, and only the last branch swaps it in.
             priceBlock.gameObject.SetActive(false);
             notPriceBlock.gameObject.SetActive(true);
 
-            if (!isAdjasentRemoved)
+            if (state == ClearState.AdjacentLocked)
             {
                 descriptionText.SetKey(AdjacentLocked);
                 descriptionText.Fill();
                 requirementPanel.gameObject.SetActive(false);
                 levelPanel.gameObject.SetActive(false);
             }
-            else if (!isEnoughAnimals)
+            else if (state == ClearState.AnimalsMissing)
             {
                 descriptionText.SetKey(InsufficientLevel);
                 // Shows the current animal count against the area's requirement, e.g. 3 of 5.
-                descriptionText.SetParameters(animalHandler.FarmAnimals.Length, control.UnlockAnimalsCount);
+                descriptionText.SetParameters(animalHandler.FarmAnimals.Length, blockerArea.UnlockAnimalsCount);
                 descriptionText.Fill();
                 requirementPanel.gameObject.SetActive(false);
                 levelPanel.gameObject.SetActive(false);
@@ -112,57 +149,54 @@
             {
                 requirementPanel.gameObject.SetActive(true);
                 // The goal shows the Toolbox count held against the unlock price.
-                goalText.SetParameters(resourceInventory[Resource.Toolbox], price);
+                goalText.SetParameters(resourceInventory[Resource.Toolbox], blockerArea.UnlockPrice);
                 goalText.Fill();
                 priceBlock.gameObject.SetActive(true);
                 notPriceBlock.gameObject.SetActive(false);
-                priceText.color = isEnoughMoeny ? unlockedTextColor : lockedTextColor;
+                var isMoneyMissing = state == ClearState.MoneyMissing;
+                priceText.color = isMoneyMissing ? lockedTextColor : unlockedTextColor;
                 descriptionText.SetKey(ClearBlocker);
                 descriptionText.Fill();
                 // The level panel appears only when money is short, and then shows the level
                 // returned by GetNextLevelWithToolBox for the current ProceedLevel.
-                levelPanel.gameObject.SetActive(!isEnoughMoeny);
-                if (!isEnoughMoeny)
+                levelPanel.gameObject.SetActive(isMoneyMissing);
+                if (isMoneyMissing)
                 {
                     nextLevelText.SetParameters(strictResourceSequence.GetNextLevelWithToolBox(saga.ProceedLevel).ToString());
                     nextLevelText.Fill();
                 }
             }
-            submitButton.onClick.RemoveAllListeners();
-            submitButton.onClick.AddListener(() => OnSubmitButton());
-            // The exit button is hidden while ProceedLevel is 2 or lower.
-            cancelButtonObject.gameObject.SetActive(saga.ProceedLevel > 2);
         }
 
         public void OnSubmitButton()
         {
-            var isEnoughMoney = blockerHandler.IsEnoughMoneyToRemoveBlocker(blockerID);
-            var isEnoughAnimal = blockerHandler.IsEnoughAnimalsCountToRemoveBlocker(blockerID);
-            var isAdjacentBlockersRemoved = blockerHandler.IsAdjacentBlockersRemoved(blockerID);
-            var buyFarmBlockerConditions = isEnoughAnimal && isEnoughMoney && isAdjacentBlockersRemoved;
-
-            if (buyFarmBlockerConditions)
+            var state = GetClearState();
+            var isPriceShown = shownState == ClearState.MoneyMissing || shownState == ClearState.Ready;
+
+            if (state == ClearState.Ready && isPriceShown)
             {
                 // The dialog starts closing before the removal is attempted.
                 Close();
                 blockerHandler.TryToRemoveBlocker(blockerID);
-            }
-            else if (!isEnoughAnimal || !isAdjacentBlockersRemoved)
-            {
-                // A missing animal count or a locked neighbour closes the dialog without removing
-                // anything.
+                return;
+            }
+            if (state == shownState && !isPriceShown)
+            {
+                // The obstacle on screen still stands, so the click only dismisses the dialog
+                // without removing anything.
                 Close();
-            }
-            else
-            {
-                // Reaching here means animals and neighbours pass but money does not, so the
-                // localized not_enough_resource text always replaces the default; the popup sits
-                // 300 screen pixels above the button.
+                return;
+            }
+
+            // Either the layout is out of date or money is short. The dialog stays open and shows
+            // the current state; buying takes another click.
+            DrawLayout(state);
+            if (state == ClearState.MoneyMissing)
+            {
+                // The popup sits 300 screen pixels above the button.
                 var pos = Camera.main.WorldToScreenPoint(submitButton.transform.position);
                 pos += new Vector3(0, 300, 0);
-                var message = "Unknown error";
-                if (!isEnoughMoney)
-                    message = Strings.Get("not_enough_resource");
+                var message = Strings.Get("not_enough_resource");
                 uiManager.ShowTextPopup(new PopupText.PopupData(message, pos));
             }
         }
